Row grouping on a browse grid does not cope with edit columns. As soon as a group of two or more rows reaches an edit column, building the detail rows fails with a null reference, so a page that combines grouping with an editor column cannot render.

Grouping should work with edit columns present: every row keeps its own live editor, and the text columns on either side still merge as if the edit column were not there, never across a group boundary further left. Grids without edit columns must produce exactly the same rowspans as today.

The band builds a matrix of Cell objects, merges equal neighbouring texts when EnableRowsGroup is on, and then walks the matrix to create the table cells. The trouble sits in what a null entry in that matrix stands for. GetData leaves null for owner-rendered columns and for edit columns, and the merge step writes null again for a text cell that is covered by a rowspan from above. One value carries three meanings, and each reader has to work out which one applies from the column.

The merge step works out only one of them. It asks MergeColumnIsOwnerRender whether to pass over a column, and that method looks at IsOwnerRender alone. An edit column that is not owner-rendered therefore goes into the scanning loop, where cur is null and matrix[i][left].Text is evaluated on a null entry. That is a NullReferenceException, thrown before any table row has been created.

It does not fail every time, which makes it easy to miss. The loop starts at top + 1 and stops before bottom, so a range of a single row never touches Text. If the column left of the editor has all different values, each range handed to the edit column is one row long and the grid renders. Two consecutive equal values are enough to break it, and an edit column in first position breaks with any two rows.

Take three rows with a region, an editor and a status: North/Open, North/Open, South/Open. Today column 0 nulls the region of row 1 and raises the region of row 0 to RowSpan 2. On reaching South at row 2 it drills into column 1 over rows 0 and 1, where cur is null and matrix[1][1].Text throws. The status column is never reached.

What I want for the same input is this: North spans two rows, South stands alone, each of the three rows gets its own editor, and Open spans rows 0 and 1 but not row 2, because South starts a new group there. That is how an owner-rendered column in the middle already behaves: it is not merged, and merging goes on in the next column over the same row range. An edit column deserves the same treatment, since an editor belongs to one data row and cannot sensibly be shared by several.

The smallest repair would be to add an edit-column test to MergeColumnIsOwnerRender. It would stop the exception, but it leaves the null convention in place, and the rule for which columns render themselves would then be written out in GetData, in the merge and again in CreateChildControls. The present fault is exactly those places disagreeing. I would rather decide once per cell and have the later steps read the decision.

So every matrix entry becomes a real Cell with a Kind: Text, OwnerRender, Editor or Covered. GetCellKind makes the choice from the column, testing IsOwnerRender first and the edit column type second, which is the order the rendering code uses now. An edit column that also reports IsOwnerRender thus still goes through RenderDetail. Covered is the only kind set later, by the merge, and the covered cell keeps its Text.

With the kinds in place the recursion has little left to offer. It passes left, top and bottom around to express one fact: a column may not merge across a boundary found further left. A bool array with one entry per row says the same thing. MergeColumn compares each cell with the current top cell; if the row is not already marked and the texts are equal, the cell is covered and the top RowSpan goes up by one. Otherwise the row is marked as a group start and the cell becomes the new top. MergeGroups runs this from left to right with the same array.

I check that against the recursive version with two text columns, A/x, A/x, B/x. Today column 0 gives A a span of 2, then column 1 is merged over rows 0 and 1 and separately over row 2, so x spans 2 and then 1. In the new form column 0 covers row 1 and marks row 2; column 1 covers row 1, finds row 2 marked and starts again there. The spans are the same. A column that is passed over marks nothing, which corresponds to today's call for left + 1 with unchanged top and bottom.

The conditions around the merge stay as they are. Grouping is still refused when any column is InternalHidden, and the existing test on matrix.Length and matrix[0].Length still requires at least one row and more than one column. MergeGroups reads matrix[0] and relies on that test. A grid with one text column and one edit column passes it, so its text column now merges where it would have thrown on equal values.

CreateChildControls then becomes a matter of reading Kind. A covered cell is skipped without producing a table cell, as the final else branch does today, and the other kinds go through a switch. The editor branch is long enough to obscure that switch, so I move it into CreateEditCell, keeping its order: create the control, let it fill the cell when PreferWidth is set, wrap it in DFEditGridDataCell, then raise OnEditColumnDetailDataBound with the same column, data row, cell and column index. The click callback is still attached afterwards, once the cell exists.

One small shift is that IsOwnerRender is consulted while the matrix is built and no longer again during merging and rendering. That matters only if a column changes its answer between those steps, which would probably already confuse the present code, because GetData would have left null for a column that then expects text. I accept it.

Some comments have to move with the code. The file header says covered cells are nulled, the remark above the matrix explains what null means, and the one in GetData says owner-rendered and edit columns keep a null Cell. All three would become false. The remark on RowSpan, that it starts at 1 and rises once per merged cell, still holds, because both Cell constructors end up setting it to 1.

A test should pin the three-row example with the editor in the middle: spans of 2 and 1 for region and status, three editors, and one OnEditColumnDetailDataBound call per row. The same data with the editor first and then last covers both ends of the column loop. For grids without edit columns I would fix the spans for nested groups, for a repeated value across a boundary on its left, and for an owner-rendered column between two text columns, since those are the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a browse grid's detail rows as HTML table rows, one per row of the DFBrowseGrid's
- * current data table. GetData first turns each row into display strings, one Cell per column. When
- * row grouping is on, MergeDataCells then merges equal consecutive values column by column: it
- * nulls the covered cells and grows the RowSpan of the top cell. CreateChildControls walks the
- * resulting matrix to build rows and cells. It also wires click callbacks, highlighting and the
+ * current data table. GetData first turns each row into Cells, one per column: a display string for
+ * a text column, or just a CellKind for a column that renders itself. When row grouping is on,
+ * MergeDataCells then merges equal consecutive texts column by column: it marks the covered cells
+ * and grows the RowSpan of the top cell. CreateChildControls walks the resulting matrix to build
+ * rows and cells, guided by each Cell's Kind. It also wires click callbacks, highlighting and the
  * grid's data-bound hooks. DetailBrowseRow keeps each table row's DFDataRow so that checked rows
  * can later be read back.
  */
@@ -50,8 +51,9 @@
 		protected override void CreateChildControls()
 		{
 			DFBrowseGrid dfBrowseGrid = Grid as DFBrowseGrid;
-			// In the merged matrix, a null entry means the cell is covered by a rowspan from a
-			// cell above it, or that the column renders itself.
+			// The merged matrix has a Cell at every position. Its Kind tells whether the position
+			// shows text, is covered by a rowspan from a cell above it, or belongs to a column
+			// that renders itself.
 			Cell[][] cells = MergeDataCells();
 			for (int i = 0; i < cells.Length; i++)
 			{
@@ -63,42 +65,28 @@
 					DFGridColumn col = this.InterColumns[j];
 
 					Cell cell = row[j];
-					DFEditGridColumn editor;
+					// The rowspan of a cell above already fills a covered position.
+					if (cell.Kind == CellKind.Covered)
+						continue;
+
 					HtmlTableCell htmlTableCell;
-
-					// Owner-rendered columns are checked first, then edit columns, which get a
-					// live editor; only the remaining columns use the precomputed Cell text.
-					if (col.IsOwnerRender)
+					switch (cell.Kind)
 					{
-						htmlTableCell = col.RenderDetail(i);
+						case CellKind.OwnerRender:
+							htmlTableCell = col.RenderDetail(i);
+							break;
+						case CellKind.Editor:
+							htmlTableCell = CreateEditCell((DFEditGridColumn)col, i, j);
+							break;
+						default:
+							htmlTableCell = new HtmlTableCell
+							{
+								Align = col.HorizontalAlign,
+								InnerText = cell.Text
+							};
+							Util.SetRowSpan(htmlTableCell, cell.RowSpan);
+							break;
 					}
-					else if ((editor = col as DFEditGridColumn) != null)
-					{
-						IDFFieldEditor ctrl = editor.CreateEditControl();
-
-						if (col.PreferWidth != Unit.Empty)
-						{
-							IFullFillCellControl ffcc = ctrl as IFullFillCellControl;
-							if (ffcc != null)
-								ffcc.FullFillCell();
-						}
-
-						htmlTableCell = new DFEditGridDataCell(ctrl);
-
-						if (this.Grid.OnEditColumnDetailDataBound != null)
-							this.Grid.OnEditColumnDetailDataBound(col as DFEditGridColumn, this.CurrentData.Rows[i], htmlTableCell, j);
-					}
-					else if (cell != null)
-					{
-						htmlTableCell = new HtmlTableCell
-						{
-							Align = col.HorizontalAlign,
-							InnerText = cell.Text
-						};
-						Util.SetRowSpan(htmlTableCell, cell.RowSpan);
-					}
-					else
-						continue;
 
 					this.SetDFBrowseGridCallbackEvent(dfBrowseGrid, col, htmlTableCell, i, j);
 					tableRow.Cells.Add(htmlTableCell);
@@ -127,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the cell of an edit column: a live editor that belongs to this one data row.
+		/// </summary>
+		private HtmlTableCell CreateEditCell(DFEditGridColumn col, int rowIndex, int columnIndex)
+		{
+			IDFFieldEditor ctrl = col.CreateEditControl();
+
+			if (col.PreferWidth != Unit.Empty)
+			{
+				IFullFillCellControl ffcc = ctrl as IFullFillCellControl;
+				if (ffcc != null)
+					ffcc.FullFillCell();
+			}
+
+			HtmlTableCell htmlTableCell = new DFEditGridDataCell(ctrl);
+
+			if (this.Grid.OnEditColumnDetailDataBound != null)
+				this.Grid.OnEditColumnDetailDataBound(col, this.CurrentData.Rows[rowIndex], htmlTableCell, columnIndex);
+
+			return htmlTableCell;
+		}
+
 		private void SetDFBrowseGridCallbackEvent(DFBrowseGrid grid, DFGridColumn column, HtmlTableCell cell, int rowIndex, int columnIndex)
 		{
 			if (grid == null)
@@ -177,53 +187,59 @@
 			if (((DFBrowseGrid)Grid).EnableRowsGroup &&
 				!Grid.InterColumns.Any(col => col.InternalHidden)) //有隐藏列，不允许合并
 				if (matrix.Length > 0 && matrix[0].Length - 1 > 0)
-					MergeDataCells(matrix, 0, 0, matrix.Length);
+					MergeGroups(matrix);
 			return matrix;
 		}
 
-		private bool MergeColumnIsOwnerRender(int index)
-		{//指定的列是多坐标列
-			if (InterColumns.Count <= index) return false;
-			return this.InterColumns[index].IsOwnerRender;
-		}
-
-		private void MergeDataCells(Cell[][] matrix, int left, int top, int bottom)
-		{
-			// An owner-rendered column is not merged itself; merging continues in the next column
-			// over the same row range.
-			if (MergeColumnIsOwnerRender(left))
-			{//多坐标列后的列不合并
-				MergeDataCells(matrix, left + 1, top, bottom);
-				return;
-			}
-			else if (left >= matrix[top].Length)
-				return; //已经到达最后一列，不再合并
-			// Rows from top up to bottom (exclusive) are scanned. With texts A, A, B in this
-			// column, row 1 is nulled and row 0 gets RowSpan 2. When B starts a new group, the
-			// next column is merged over rows 0–1 only, and after the loop over row 2 only. A
-			// column therefore never merges across a group boundary of the column to its left.
-			Cell cur = matrix[top][left];
-			int upperMergingCellIndex = top;
-			for (int i = top + 1; i < bottom; i++)
-			{
-				if (matrix[i][left].Text == cur.Text)
+		/// <summary>
+		/// Merges equal consecutive texts, column by column from left to right. A column that
+		/// renders itself is passed over: it is never merged and starts no group.
+		/// </summary>
+		private static void MergeGroups(Cell[][] matrix)
+		{
+			// groupStarts[i] turns true once a column has started a new group at row i. It is
+			// carried along to the right, so a column never merges across a group boundary of any
+			// column to its left.
+			bool[] groupStarts = new bool[matrix.Length];
+			for (int column = 0; column < matrix[0].Length; column++)
+			{
+				if (matrix[0][column].Kind == CellKind.Text)//多坐标列和编辑列不合并
+					MergeColumn(matrix, column, groupStarts);
+			}
+		}
+
+		private static void MergeColumn(Cell[][] matrix, int column, bool[] groupStarts)
+		{
+			// With texts A, A, B in this column, row 1 is covered, row 0 gets RowSpan 2 and row 2
+			// is marked as the start of a new group.
+			Cell top = matrix[0][column];
+			for (int i = 1; i < matrix.Length; i++)
+			{
+				Cell cur = matrix[i][column];
+				if (!groupStarts[i] && cur.Text == top.Text)
 				{
-					matrix[i][left] = null;
-					cur.RowSpan++;
+					cur.Kind = CellKind.Covered;
+					top.RowSpan++;
 				}
 				else
-				{//合并新的一维
-					if (left < matrix[i].Length - 1)//并未到达最后一列，需要下钻一层准备合并
-						MergeDataCells(matrix, left + 1, upperMergingCellIndex, i);
-					upperMergingCellIndex = i;
-					cur = matrix[i][left];
-				}
-			}
-			if (left < matrix[top].Length - 1)//并未到达最后一列，需要接着合并下一列
-				MergeDataCells(matrix, left + 1, upperMergingCellIndex, bottom);
+				{//开始新的分组
+					groupStarts[i] = true;
+					top = cur;
+				}
+			}
 		}
 
 		#region Data
+		/// <summary>
+		/// Owner rendering takes precedence over editing; every other column shows text.
+		/// </summary>
+		private static CellKind GetCellKind(DFGridColumn col)
+		{
+			if (col.IsOwnerRender)
+				return CellKind.OwnerRender;
+			return col is DFEditGridColumn ? CellKind.Editor : CellKind.Text;
+		}
+
 		private Cell[][] GetData()
 		{
 			Cell[][] cellMatrix = new Cell[CurrentData.Rows.Count][];
@@ -232,10 +248,14 @@
 				Cell[] row = new Cell[InterColumns.Count];
 				for (int j = 0; j < InterColumns.Count; j++)
 				{
-					// Owner-rendered and edit columns keep a null Cell because they build their
-					// own contents in CreateChildControls.
-					if (!InterColumns[j].IsOwnerRender
-						&& !(InterColumns[j] is DFEditGridColumn))
+					// Owner-rendered and edit columns get a Cell without text because they build
+					// their own contents in CreateChildControls.
+					CellKind kind = GetCellKind(InterColumns[j]);
+					if (kind != CellKind.Text)
+					{
+						row[j] = new Cell(kind);
+					}
+					else
 					{
 						DFBrowseGridColumn col = InterColumns[j] as DFBrowseGridColumn;
 						// A column's own formatter is used unless it is absent or is the grid
@@ -265,8 +285,27 @@
 			return cellMatrix;
 		}
 
+		private enum CellKind
+		{
+			/// <summary>Shows the precomputed display string.</summary>
+			Text,
+			/// <summary>The column renders the cell itself.</summary>
+			OwnerRender,
+			/// <summary>The cell holds a live editor.</summary>
+			Editor,
+			/// <summary>A text cell hidden under the rowspan of a cell above it.</summary>
+			Covered
+		}
+
 		private sealed class Cell
 		{
+			/// <summary>
+			/// Set by GetData; merging changes it from Text to Covered.
+			/// </summary>
+			public CellKind Kind;
+			/// <summary>
+			/// Null for a column that renders itself.
+			/// </summary>
 			public readonly string Text;
 			/// <summary>
 			/// RowSpan starts at 1 and is raised once for each equal cell merged below this one.
@@ -274,8 +313,14 @@
 			public int RowSpan;
 
 			public Cell(string text)
+				: this(CellKind.Text)
 			{
 				this.Text = text;
+			}
+
+			public Cell(CellKind kind)
+			{
+				this.Kind = kind;
 				this.RowSpan = 1;
 			}
 		}
